ChiSquareTest.PValue collapses to exactly 0 once the association in a table is strong enough, because the tail is smaller than what a double can tell apart from 1. Two rules on well-separated but very differently sized tables then look equally significant and cannot be ranked.

Callers should also be able to get the significance of a 2x2 table on a base-10 logarithmic scale. It should stay finite and keep ordering tables by strength however large the statistic gets, and should be 0 when there is no association. Negative counts are rejected as they are today. Results of PValue must not change.

PValue computes the chi-square statistic and hands it to SurvivalChiSquare1Df, which takes z as the square root and returns 2.0 * (1.0 - StandardNormalCdf(z)). For positive z the CDF itself returns 1.0 - tail. So the tail, which is the quantity I actually want, is subtracted from 1 and then recovered by a second subtraction. The comment above the return already admits that this gives p = 0 for very large statistics.

A concrete case shows how soon this happens. Take a=50, b=0, c=0, d=50. Every expected count is 25, every cell contributes 25, so chi2 is 100 and z is 10. The one-sided tail there is about 7.6e-24, far below the spacing of doubles next to 1, so 1.0 - tail is exactly 1 and PValue returns 0. Now double the table to a=100, b=0, c=0, d=100: chi2 is 200, and PValue is 0 again. The second table is much stronger evidence, yet the two results are identical.

The obvious repair is to return twice the tail directly from the survival function. I decide against it for two reasons. It would change what PValue returns, and rule evaluation assigns that result to pValueRaw after the expected-count check, so any shift there probably reaches reported numbers. It also only moves the limit: the tail contains Math.Exp(-absX * absX / 2.0), which underflows to 0 itself once the statistic reaches roughly fifteen hundred. A logarithm has neither problem, because the exponent becomes a plain linear term.

So I add a public Log10PValue next to PValue, with the same four counts. Base 10 suits p-values, since a reader can take -22.8 as an order of magnitude straight away. PValue keeps its signature and meaning, and existing calls compile and behave as before.

Both methods need the same statistic, and I do not want two copies of the expected-count arithmetic. The body of PValue therefore becomes a private Statistic method, and both public methods are one-line wrappers over it. The negative-count guards move along with the body; their parameters are still called a, b, c and d, so the exceptions name the same arguments. Log10PValue gets the same guards for free.

The early exits need care. Today an empty table and a table with a zero margin return a p-value of 1.0 directly. Inside Statistic that number would be read as a chi-square of 1, which is wrong, so both exits have to return 0.0. SurvivalChiSquare1Df maps anything at or below 0 to exactly 1.0, so PValue still answers 1.0 for these tables, and the logarithmic version answers 0.0. The comments at the zero-margin check and at the chiSquare <= 0.0 check have to say this, since a statistic of 0 now covers degenerate tables too.

For the logarithm itself, p is twice the normal density at z times the ratio of tail to density, known as the Mills ratio. Twice the density factor is sqrt(2/pi), and the density's exponential is exp(-chi2/2). Taking log10 gives Log10 of sqrt(2/pi) times the ratio, minus chi2 / (2 ln 10). Nothing in that can underflow: the ratio only shrinks about like 1/z, and the statistic enters linearly.

The polynomial in StandardNormalCdf is already an approximation of that ratio, so reusing it is natural. It is tuned for small absolute error in the CDF, though, not for relative error far out. At large z its leading term behaves like b1 / (p * z), about 1.38 / z, where the true ratio approaches 1 / z. On a log scale that is a bias of about 0.14, which is small but avoidable. From z = 5 on I use the Laplace continued fraction instead, which converges quickly there; thirty terms evaluated from the inside out are ample.

The switch must not disturb the ordering, which is the whole purpose. At z = 5 the polynomial gives about 0.19311 and the continued fraction about 0.19281. The value therefore steps down by less than a thousandth in log10 when crossing over, the same direction in which it is already falling, so a larger statistic never produces a larger logarithm.

To share the polynomial I lift it into TailPolynomial, with its constants. StandardNormalCdf keeps the same factor, the same exponential and the same multiplication order, and only the last operand now comes from a call. The polynomial was already evaluated into its own variable before being multiplied in, so the arithmetic behind PValue is the same operation for operation.

With the new code the table with 50 on the diagonal gives about -22.82, and the one with 100 gives about -44.68, while PValue still returns 0 for both. At the moderate end, a=30, b=20, c=20, d=30 has chi2 = 4, PValue stays at about 0.0455, and the logarithm is about -1.342, which is log10 of that same value, because z = 2 lies in the polynomial's range.

Tests should pin those three tables, with the two diagonal ones checked for strict order as well as value. An empty table and one with a zero margin should give 1.0 from PValue and 0.0 from Log10PValue, and a negative count should throw from both. A pair of statistics just either side of 25 guards the crossover, and a table with counts in the hundred thousands confirms the result stays finite. Switching rule ranking over to the logarithm is a separate decision, and whether the Fisher branch needs a counterpart still has to be checked then.

@@ -17,7 +17,24 @@
         /// Table layout: a = in-rule &amp; outcome, b = in-rule &amp; no outcome,
         /// c = not-in &amp; outcome, d = not-in &amp; no outcome.
         /// </summary>
-        public static double PValue(int a, int b, int c, int d)
+        public static double PValue(int a, int b, int c, int d) =>
+            SurvivalChiSquare1Df(Statistic(a, b, c, d));
+
+        /// <summary>
+        /// Base-10 logarithm of the two-sided p-value for the same table
+        /// layout as <see cref="PValue"/>: 0 for no association, more negative
+        /// for stronger association. Stays finite and ordered for strong
+        /// associations where <see cref="PValue"/> has already rounded to 0,
+        /// so use it to rank such tables.
+        /// </summary>
+        public static double Log10PValue(int a, int b, int c, int d) =>
+            Log10SurvivalChiSquare1Df(Statistic(a, b, c, d));
+
+        /// <summary>
+        /// Chi-square statistic of the table, or 0 when the table is empty or
+        /// has a zero margin.
+        /// </summary>
+        private static double Statistic(int a, int b, int c, int d)
         {
             ArgumentOutOfRangeException.ThrowIfNegative(a);
             ArgumentOutOfRangeException.ThrowIfNegative(b);
@@ -26,7 +43,7 @@
 
             var n = a + b + c + d;
             if (n == 0)
-                return 1.0;
+                return 0.0;
 
             var rowInRule = a + b;
             var rowNotInRule = c + d;
@@ -34,9 +51,9 @@
             var colNoOutcome = b + d;
 
             // A zero margin makes an expected count 0 and the divisions below undefined. Such a
-            // table shows no association, so p is 1.
+            // table shows no association, so the statistic is 0 and p is 1.
             if (rowInRule == 0 || rowNotInRule == 0 || colOutcome == 0 || colNoOutcome == 0)
-                return 1.0;
+                return 0.0;
 
             // Casting the first factor makes the product a double, so large counts don't overflow
             // int.
@@ -53,7 +70,7 @@
                 Squared(c - expC) / expC +
                 Squared(d - expD) / expD;
 
-            return SurvivalChiSquare1Df(chi2);
+            return chi2;
         }
 
         /// <summary>
@@ -90,13 +107,29 @@
         /// </summary>
         private static double SurvivalChiSquare1Df(double chiSquare)
         {
-            // chi2 <= 0 means the observed counts equal the expected ones, so p is exactly 1.
+            // chi2 <= 0 means the observed counts equal the expected ones, or the table is empty or
+            // has a zero margin, so p is exactly 1.
             if (chiSquare <= 0.0)
                 return 1.0;
             var z = Math.Sqrt(chiSquare);
             // This computes 1 - (1 - tail), so a tail smaller than double precision near 1 yields
-            // p = 0 for very large statistics.
+            // p = 0 for very large statistics. Log10SurvivalChiSquare1Df has no such limit.
             return 2.0 * (1.0 - StandardNormalCdf(z));
+        }
+
+        /// <summary>
+        /// Base-10 logarithm of the 1-df survival function. Uses
+        /// sf(chi2) = sqrt(2/pi) * exp(-chi2/2) * MillsRatio(sqrt(chi2)) and
+        /// takes the logarithm of the exponential analytically, so nothing
+        /// underflows.
+        /// </summary>
+        private static double Log10SurvivalChiSquare1Df(double chiSquare)
+        {
+            // p is exactly 1 here, see SurvivalChiSquare1Df.
+            if (chiSquare <= 0.0)
+                return 0.0;
+            var ratio = MillsRatio(Math.Sqrt(chiSquare));
+            return Math.Log10(Math.Sqrt(2.0 / Math.PI) * ratio) - chiSquare / (2.0 * Math.Log(10.0));
         }
 
         /// <summary>
@@ -109,6 +142,19 @@
             var sign = x >= 0 ? 1.0 : -1.0;
             var absX = Math.Abs(x);
 
+            // 0.3989422804014327 is 1/sqrt(2*pi), the normal density factor. tail approximates 1 -
+            // Phi(|x|).
+            var tail = 0.3989422804014327 * Math.Exp(-absX * absX / 2.0) * TailPolynomial(absX);
+            // Negative x uses symmetry: Phi(x) = 1 - Phi(-x), which equals tail.
+            return sign > 0 ? 1.0 - tail : tail;
+        }
+
+        /// <summary>
+        /// Polynomial factor of the approximation: the upper normal tail
+        /// divided by the normal density, for non-negative x.
+        /// </summary>
+        private static double TailPolynomial(double x)
+        {
             // Abramowitz & Stegun 26.2.17 constants.
             const double p = 0.2316419;
             const double b1 = 0.319381530;
@@ -117,13 +163,29 @@
             const double b4 = -1.821255978;
             const double b5 = 1.330274429;
 
-            var t = 1.0 / (1.0 + p * absX);
-            var poly = ((((b5 * t + b4) * t + b3) * t + b2) * t + b1) * t;
-            // 0.3989422804014327 is 1/sqrt(2*pi), the normal density factor. tail approximates 1 -
-            // Phi(|x|).
-            var tail = 0.3989422804014327 * Math.Exp(-absX * absX / 2.0) * poly;
-            // Negative x uses symmetry: Phi(x) = 1 - Phi(-x), which equals tail.
-            return sign > 0 ? 1.0 - tail : tail;
+            var t = 1.0 / (1.0 + p * x);
+            return ((((b5 * t + b4) * t + b3) * t + b2) * t + b1) * t;
+        }
+
+        /// <summary>
+        /// Mills ratio (1 - Phi(x)) / phi(x) for non-negative x, accurate in
+        /// relative terms far into the tail as well.
+        /// </summary>
+        private static double MillsRatio(double x)
+        {
+            const double continuedFractionFrom = 5.0;
+            const int terms = 30;
+
+            // The polynomial's relative error grows with x, so it only serves the lower range.
+            if (x < continuedFractionFrom)
+                return TailPolynomial(x);
+
+            // Laplace continued fraction 1 / (x + 1 / (x + 2 / (x + 3 / ...))), evaluated from the
+            // innermost term outwards.
+            var denominator = x;
+            for (var k = terms; k >= 1; k--)
+                denominator = x + k / denominator;
+            return 1.0 / denominator;
         }
     }
 }
